The selector operator codes are split into a unary group and a binary group, but the constants class gives no way to ask which group a code belongs to, and nothing states where either group ends. Code that receives an operator code has to hard-code that knowledge. Let callers ask whether a code is a unary or a binary operator, with unassigned codes belonging to neither. Existing codes must keep their values.

The operator codes are plain integers. The unary ones I am concerned with end at LIKE = 4 and TOPIC_LIKE = 5, and the binary ones are written as offsets from FIRST_BINARY, ending with TIMES at + 10 and DIV at + 11. The lower end of the binary group therefore has a name, but the upper end of both groups is only implied by whichever constant happens to come last. The parser builds codes by arithmetic, passing FIRST_BINARY + op to CreateOperator, so an offset that runs past DIV is still an ordinary int and nothing in the constants says it is meaningless.

The knowledge of where each group ends belongs beside the codes, so I put a question for each group right after its last constant. IsUnary accepts NOT up to TOPIC_LIKE, and IsBinary accepts FIRST_BINARY up to DIV. Each goes through a small private constant, LAST_UNARY or LAST_BINARY, so that whoever appends an operator finds the bound to move directly under the list.

The cheaper alternative is to publish only the two upper bounds and let callers write the comparison. I prefer methods, because a C# const is copied into the assembly that uses it: a caller built against an older bound would keep that bound until it is recompiled. A method reads the bound in its own assembly, so callers get the current answer. That is also why the two bounds stay private. A single test against FIRST_BINARY would be shorter still, but it would call every large number a binary operator and every small one, negatives included, a unary one.

Take FIRST_BINARY + 11, which is DIV, and FIRST_BINARY + 12, which is assigned to nothing. Today both are just integers, and a caller comparing with FIRST_BINARY alone would treat them the same. With the new methods IsBinary gives true for the first and false for the second. On the other side, IsUnary gives true for 5 and false for 6, and IsBinary gives false for both as long as FIRST_BINARY stays above the unary codes, as it must for the groups to be distinct. A code in the space between the groups is neither, so the two methods are deliberately not opposites of each other, and a caller should not negate one to get the other.

No existing constant changes its value, and the calls in the parser and the operator classes compile as before, since only new members appear. I leave those callers alone; whether the operator construction should reject unknown codes is a separate decision. A test should pin both ends of each range: NOT and TOPIC_LIKE are unary, FIRST_BINARY and DIV are binary, and the codes just outside each range are rejected by the matching method. It should also run every named operator through both methods and expect exactly one true, which would catch an operator appended later without its bound being moved.

@@ -92,6 +92,22 @@
 
     public const int TOPIC_LIKE = 5;
 
+    /// <summary>
+    /// Highest unary operator code; move it when a unary operator is added
+    /// </summary>
+    private const int LAST_UNARY = TOPIC_LIKE;
+
+    /// <summary>
+    /// Tells whether an operator code stands for a unary operator.
+    /// A code that is not unary need not be binary: it may be unassigned.
+    /// </summary>
+    /// <param name="op">the operator code</param>
+    /// <returns>true for the codes from NOT up to TOPIC_LIKE</returns>
+    public static bool IsUnary(int op)
+    {
+      return op >= NOT && op <= LAST_UNARY;
+    }
+
     /* UnaryExpressions: 4 bits */
 
     /// <summary>
@@ -122,6 +138,23 @@
     public const int TIMES = FIRST_BINARY + 10;
 
     public const int DIV = FIRST_BINARY + 11;
+
+    /// <summary>
+    /// Highest binary operator code; move it when a binary operator is added
+    /// </summary>
+    private const int LAST_BINARY = DIV;
+
+    /// <summary>
+    /// Tells whether an operator code stands for a binary operator.
+    /// A code that is not binary need not be unary: it may be unassigned.
+    /// </summary>
+    /// <param name="op">the operator code</param>
+    /// <returns>true for the codes from FIRST_BINARY up to DIV</returns>
+    public static bool IsBinary(int op)
+    {
+      return op >= FIRST_BINARY && op <= LAST_BINARY;
+    }
+
     /* BinaryExpressions: 8 bits */
 
     /* LiteralExpressions: separate constants
